A location tile exposes its zones only in two halves: one list of security areas and one of DCS lines, each with its own selected zone. Code that wants every zone of a location, or whatever is selected in it, must stitch the halves together and decide alone about missing lists, unset selections and zones in both halves.

Let callers get all zones, or all selected zones, of any location in one call, optionally narrowed to one kind. Security areas come first, no zone appears twice, and having nothing gives an empty result. Existing location view models must keep compiling unchanged.

The contract describes zones in two parallel halves. SecurityAreas and DcsLines are both IEnumerable<IZoneModel>, and SelectedSecurityArea and SelectedDcsLine are both a single IZoneModel. The element type is the same everywhere, so nothing in the types keeps the halves apart. Still, there is no way to ask a location for its zones as such, or for what is selected in it regardless of kind.

That leaves every consumer with the same small puzzle. It has to concatenate two sequences, decide what a null sequence means, and check two selected properties that may hold nothing. The summaries say only that one list holds the zones that are security areas and the other those that are DCS lines. They do not say a zone cannot be both, so a plain concatenation can yield the same zone twice. Two consumers can easily settle these points differently.

The obvious place for the feature would be new members on ILocationViewModel itself. I decide against that because LocationViewModelBase implements this interface in another project, and IRoomViewModel derives from it, so a new abstract member would break the build there. A default implementation inside the interface would avoid that, but it needs a language version and a runtime that I cannot take for granted for a WPF contract. Extension methods beside the interface need neither. They work on every existing implementation, rooms included, because all they read is the four properties that are already there.

For the narrowing I want one argument rather than a method per kind. A flags enum, LocationZoneKinds, with SecurityAreas, DcsLines and All matches the two halves and reads clearly at the call site. Two booleans would be easy to swap by mistake. All is the default, since the combined answer is the one missing today. None is there because a flags enum should have a named zero, and it naturally gives an empty result.

GetZones starts from an empty sequence and appends each requested half, security areas first, treating a null half as empty. Take a location whose SecurityAreas holds A and B and whose DcsLines holds B and C. Today a caller who concatenates the two properties gets A, B, B, C. With GetZones() the result is A, B, C, and GetZones(LocationZoneKinds.DcsLines) gives B, C. If SecurityAreas is null, the same concatenation throws an ArgumentNullException, whereas GetZones() returns B, C.

GetSelectedZones follows the same pattern for the single values. With SelectedSecurityArea set to A and SelectedDcsLine null, it returns just A, so the caller needs no null check. With both properties pointing at B, it returns B once. With nothing selected the list is empty, never null and never containing a null entry. Keeping both methods on the same order and the same duplicate rule means a caller can move between all zones and selected zones without learning a second convention.

I return an IReadOnlyList<IZoneModel> built with ToList instead of a lazy sequence. The halves are probably backed by collections that change as the building is edited, and a deferred query could then fail or shift while somebody is iterating over it. The price is that the result is a snapshot: it does not raise change notifications and should not be bound to directly in a view. I say so in the summary of GetZones, because on a view model contract somebody may otherwise expect live data. Duplicates are removed with Distinct, which relies on the default equality of the zone models. If those do not override it, that means the same instance; whether both halves hand out the same instance for one zone still has to be checked.

The four existing properties keep their types and names, so current readers and bindings get what they get today. What does change around them is documentation. SelectedSecurityArea and SelectedDcsLine have no summary at all, so I give each a short one, and both it and the summary of SecurityAreas point to the combined call. The only new import is System.Linq, for Concat, Where, Distinct and ToList.

Tests can use a stubbed ILocationViewModel that sets only the four properties. They should pin down the order with both halves filled, a zone present in both halves appearing once, a null half counting as empty, and each kind alone returning only its own half. For the selection they should cover none, one and both set, plus the same zone selected twice. One more case should change the source list after the call and confirm that the returned list stays as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -12,6 +13,18 @@
 
 namespace Selsatia.Sollemex.Core.Contracts.Buildings.ViewModel
 {
+    /// <summary>
+    /// Kinds of zones that can be requested from a location.
+    /// </summary>
+    [Flags]
+    public enum LocationZoneKinds
+    {
+        None = 0,
+        SecurityAreas = 1,
+        DcsLines = 2,
+        All = SecurityAreas | DcsLines
+    }
+
     /// <summary>
     /// View model of one location tile. It is a drag source, a drop target and a tile container at
     /// once, so one instance takes part on both ends of drag and drop.
@@ -47,6 +60,7 @@
 
         /// <summary>
         /// Zones of the location that are security areas.
+        /// <see cref="LocationZoneExtensions.GetZones"/> returns them together with the DCS lines.
         /// </summary>
         IEnumerable<IZoneModel> SecurityAreas { get; }
 
@@ -55,8 +69,14 @@
         /// </summary>
         IEnumerable<IZoneModel> DcsLines { get; }
 
+        /// <summary>
+        /// Selected security area, see also <see cref="LocationZoneExtensions.GetSelectedZones"/>.
+        /// </summary>
         IZoneModel SelectedSecurityArea { get; }
 
+        /// <summary>
+        /// Selected DCS line, see also <see cref="LocationZoneExtensions.GetSelectedZones"/>.
+        /// </summary>
         IZoneModel SelectedDcsLine { get; }
 
         /// <summary>
@@ -79,4 +99,36 @@
         /// </summary>
         IIdObject CreateTypedElement(ILocationViewModelTemplate buildingTemplate, bool withActionMessage = false);
     }
+
+    /// <summary>
+    /// Reads the zones of a location across their kinds, security areas before DCS lines.
+    /// </summary>
+    public static class LocationZoneExtensions
+    {
+        /// <summary>
+        /// Returns a snapshot of the zones of the given kinds. Each zone is contained once.
+        /// </summary>
+        public static IReadOnlyList<IZoneModel> GetZones(this ILocationViewModel location, LocationZoneKinds kinds = LocationZoneKinds.All)
+        {
+            var zones = Enumerable.Empty<IZoneModel>();
+            if (kinds.HasFlag(LocationZoneKinds.SecurityAreas))
+                zones = zones.Concat(location.SecurityAreas ?? Enumerable.Empty<IZoneModel>());
+            if (kinds.HasFlag(LocationZoneKinds.DcsLines))
+                zones = zones.Concat(location.DcsLines ?? Enumerable.Empty<IZoneModel>());
+            return zones.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected zones of the given kinds, empty if nothing is selected.
+        /// </summary>
+        public static IReadOnlyList<IZoneModel> GetSelectedZones(this ILocationViewModel location, LocationZoneKinds kinds = LocationZoneKinds.All)
+        {
+            var zones = new List<IZoneModel>();
+            if (kinds.HasFlag(LocationZoneKinds.SecurityAreas))
+                zones.Add(location.SelectedSecurityArea);
+            if (kinds.HasFlag(LocationZoneKinds.DcsLines))
+                zones.Add(location.SelectedDcsLine);
+            return zones.Where(zone => zone != null).Distinct().ToList();
+        }
+    }
 }
